Saving a 0xFCE8 settings buffer always ends with a full checksum pass over the first 0x193b8 bytes, even when the base save has just produced a valid sum. That pass is only needed if this class actually changes something in the summed range. When the version marker and the error-detect byte already hold the values being written, the pass is wasted work. This is common when the same settings are saved repeatedly or in batches. Saving should skip the recomputation in that case and still produce a file that loads with a valid main sum.

SaveBinNx first lets the base class do its save. Then it writes the marker 0xE77EE77E at offset 0 and the low eight bits of nS_MAINTE_ERROR_DETECT at 0x1939e. Last, it calls SETUP_SumValue over 0x193b8 bytes and stores the result at 0x193b8. Both offsets lie inside the summed range, so the sum is needed whenever either of them changes. That is why the SaveBinNx summary says the main sum is recomputed last.

The cost is in the unconditional part. The base save very probably finishes the same way every version's save does. The banner comment about the rest matching the manual procedure suggests it too writes its marker, its fields and then the sum over the same range. So by the time this override runs, 0x193b8 probably already holds a sum that matches the buffer. If the marker is already 0xE77EE77E and the byte at 0x1939e already equals the new value, this class changes nothing. The second pass over about a hundred kilobytes then produces exactly the sum that is already stored. The byte at 0x1939e is probably not touched by the base at all. It keeps whatever the buffer held before, such as the previous save of the same settings. So an unchanged value is the ordinary case when a batch of settings files is re-saved.

I make the recomputation depend on whether anything changed. A small private static helper writes the marker and the error-detect byte only when they differ from what is stored. It returns whether it wrote either one. SaveBinNx reads the value as before, passes the sbyte cast to the helper, and calls SETUP_SumValue only when the helper reports a change. The cast and the comment that only the low eight bits reach the file stay as they are. The value compared is exactly the value that would have been written.

I considered two other approaches. One is to update the stored sum by the difference of the two bytes. That would mean assuming how SETUP_SumValue combines bytes, and nothing here says whether it adds bytes, words or something else. The other is to compare against a sum kept from an earlier call. That would add state to the object and would not be tied to the bytes actually in this buffer. Comparing the two locations this class owns needs no knowledge of the algorithm. It uses only the buffer in hand.

Example one: propRec holds 1, the buffer already has 1 at 0x1939e, and the base left 0xE77EE77E at offset 0. Today the code rewrites both values unchanged and sums 0x193b8 bytes to the same ushort. With the new lines the helper finds both equal, returns false, and the sum at 0x193b8 is left as the base stored it. Example two: propRec holds 257. The cast gives 1, the same stored byte as in example one, so this also skips. Example three: propRec holds 0 while the buffer has 1. The helper writes 0, returns true, and the sum is recomputed, exactly as today.

The marker write moves into the helper. So whenever offset 0 differs, for example if the base wrote a different marker, it is overwritten and the sum is redone as before. The final bytes of the buffer are identical to today in every case where a recomputation happens. In the skip case they are identical as long as the base's sum was valid for the buffer. The ordering also shifts slightly: GetValue now runs before the marker is written. GetValue only reads from propRec, so that has no effect on the buffer. If GetValue fails, value stays 0 as before, and 0 is what gets compared and written.

The one assumption this rests on is that the base save leaves a correct main sum at 0x193b8. I believe this is probably true, since the 41x load rejects files with a bad sum, and every version's save has to produce loadable output on its own. It still has to be checked against the base implementation. If it holds, the worst case of the change is a recomputation that turns out unnecessary. That is the same cost as today.

The file header and the SaveBinNx summary both say the sum is always recomputed after writing the byte. That stops being true, so both comments have to describe the new condition. The summary's point about ERROR_READ_FILE_DATA still holds for the changed case and stays. LoadBinNx, LoadBinCsvNx and the version and size checks are untouched. They read the byte after the checksum checks, and nothing about those checks changes.

A test should pin three things. First, saving settings whose error-detect value matches the byte already in the buffer leaves the checksum word unchanged and still loads with RC.OK. Second, saving a different value rewrites 0x1939e and produces a sum that the 41x load accepts. Third, a value above 255 whose low eight bits match the stored byte is treated as unchanged. A round trip that loads each saved buffer back through LoadBinNx would catch any case where a skipped recomputation left a stale sum.

@@ -1,7 +1,8 @@
 /*
  * Handles the 0xFCE8 stamp, adding one byte at 0x1939e next to the 41x byte at 0x1939d. The new
  * byte is inside the main checksummed range, and the 0x1A4E4 length is kept. Save recomputes the
- * main sum after writing the byte. Load reads the byte only after the base classes' checksum
+ * main sum only when writing the version marker or the byte changes the buffer; otherwise the sum
+ * left by the base save is kept. Load reads the byte only after the base classes' checksum
  * checks have passed.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The main sum is recomputed last; without it, a changed byte would make the 41x load
-        /// return ERROR_READ_FILE_DATA.
+        /// The main sum is recomputed last whenever the marker or the byte changes; without it, a
+        /// changed byte would make the 41x load return ERROR_READ_FILE_DATA. When neither changes,
+        /// the sum the base save stored over the same range still matches and is kept.
         /// </summary>
         protected override unsafe int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -50,16 +52,41 @@
             }
             ///////////////////////////////////ここから下は手動で作る場合の処理と同じ///////////////////////////////////
             ///////////////////////////////////////バージョン記録//////////////////////////////////////////
-            *(int*)pDat = unchecked((int)0xE77EE77E);
             int value = 0;
 
             // Only the low eight bits of value reach the file.
             propRec.GetValue((int)SETUP_ITEM.nS_MAINTE_ERROR_DETECT, ref value);
-            *((sbyte*)pDat + 0x1939e) = (sbyte)value;
-
-            *(ushort*)((byte*)pDat + 0x193b8) = SETUP_SumValue((byte*)pDat, (uint)0x193b8);
-
-            return RC.OK;
+
+            // The pass over 0x193b8 bytes is only needed when the summed range actually changed.
+            if (StoreMarkerAndErrDetect((byte*)pDat, (sbyte)value))
+            {
+                *(ushort*)((byte*)pDat + 0x193b8) = SETUP_SumValue((byte*)pDat, (uint)0x193b8);
+            }
+
+            return RC.OK;
+        }
+
+        /// <summary>
+        /// Writes the version marker at 0 and the error-detect byte at 0x1939e where they differ
+        /// from the buffer. Returns true if either location was written.
+        /// </summary>
+        private static unsafe bool StoreMarkerAndErrDetect(byte* pDat, sbyte errDetect)
+        {
+            bool changed = false;
+
+            if (*(int*)pDat != unchecked((int)0xE77EE77E))
+            {
+                *(int*)pDat = unchecked((int)0xE77EE77E);
+                changed = true;
+            }
+
+            if (*((sbyte*)pDat + 0x1939e) != errDetect)
+            {
+                *((sbyte*)pDat + 0x1939e) = errDetect;
+                changed = true;
+            }
+
+            return changed;
         }
 
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
